Deleting several archives remotely needs a list of full archive objects, although remote callers mostly hold only remote keys. Let a client delete a group of archives by passing their keys, without breaking existing implementations of the remote service or changing the current list deletion.

The header says that where the local form takes a model object such as an IArchive, the remote form mostly uses a UbiRemoteKey. ArchiveManagerDeleteListArchive is an exception: its parameter is an IList of IArchive. A client holding two keys cannot pass them to it, because a list of UbiRemoteKey does not convert to that type. Such a client has to obtain the archive objects first or write its own loop over the single-archive call, ArchiveManagerDeleteArchive, which takes the context and one key.

The obvious move is another member on IArchivesRemoteService, but every class implementing the interface would then stop compiling until it gained that method, and a server and its clients would probably have to be updated together. Changing the existing list parameter would break present callers. I prefer an extension method that takes the keys and issues the existing single delete for each one. It needs nothing new from implementers and leaves the remote contract as it is. It gets its own name, ArchiveManagerDeleteArchives, because it is not one remote operation and should not pass for the existing list call.

That difference has a cost: the deletions are separate calls. With keys A, B and C, today's list method does not accept the input at all; the new method calls the delete for A, then B, then C. If the call for B throws, the exception reaches the caller, A has already been deleted and C is never attempted. The method's comment has to say so. An empty sequence makes no call, and a repeated key is sent twice, since I see no safe basis here for deciding that two keys are equal. Whether the existing list deletion does extra work on the server still has to be checked, so I do not present the two as interchangeable.

A test with a recording implementation of the interface should pin down one call per key, in order, with the same context each time, no call for an empty sequence, and a stop at the first exception. The header also needs a sentence separating these helpers from the remote operations, because it describes every method as taking the context first.

@@ -5,6 +5,8 @@
  * instance takes that instance's UbiRemoteKey next. Where the local form takes or returns a model
  * object such as an IArchive or an EaiLogin, this form mostly uses a UbiRemoteKey instead. Lists,
  * ArrayLists, XML objects and enum values are passed as they are.
+ * ArchivesRemoteServiceExtensions, after the interface, holds client-side helpers composed of these
+ * calls; they are not remote operations themselves.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -70,6 +72,10 @@
     
     UbiRemoteKey ArchiveManagerCreateEMailResultat( UbiRemotingContext context, string email, string applicationCode, string libelle, Eai.Services.Archives.Model.Archive.TypeEmail notificationType);
     
+    /// <summary>
+    /// Takes the archives themselves; a caller holding only their keys can use
+    /// ArchivesRemoteServiceExtensions.ArchiveManagerDeleteArchives.
+    /// </summary>
     void ArchiveManagerDeleteListArchive( UbiRemotingContext context, System.Collections.Generic.IList<Eai.Services.Archives.Model.Archive.IArchive> list);
     
     bool ArchiveManagerGetArchiveAuthorizationFromService( UbiRemotingContext context, UbiRemoteKey archiveKey, string nomFichierScellement);
@@ -86,4 +92,20 @@
   }
   #endregion // IArchivesRemoteService
 
+  #region ArchivesRemoteServiceExtensions
+
+  public static class ArchivesRemoteServiceExtensions
+  {
+    /// <summary>
+    /// Deletes the archives in the given order, with one remote call per key. An exception ends the
+    /// loop and reaches the caller; the archives deleted before it stay deleted.
+    /// </summary>
+    public static void ArchiveManagerDeleteArchives( this IArchivesRemoteService service, UbiRemotingContext context, System.Collections.Generic.IEnumerable<UbiRemoteKey> archiveKeys)
+    {
+      foreach (UbiRemoteKey archiveKey in archiveKeys)
+        service.ArchiveManagerDeleteArchive(context, archiveKey);
+    }
+  }
+  #endregion // ArchivesRemoteServiceExtensions
+
 }
